Adding several constructions is tedious today. Each use of the add-construction context-menu command shows the dialog once, creates at most one construction and finishes, so a user entering ten constructions has to go back to the menu ten times.

Holding Shift while choosing the command should let the user enter constructions one after another. After each confirmed construction has been sent and its outcome reported, a fresh dialog should appear, until the user dismisses one without confirming. Constructions already sent stay. Without Shift, the command should behave exactly as it does now.

Today `ExecuteAsync` is a straight line. It creates a nested lifetime, builds a view model in it, shows `AddNewConstructionWindow`, and either returns or sends one `CreateConstructionCommand` and reports the output. Nothing leads back to the dialog, so one menu choice can never produce more than one construction. That suits an occasional addition, but filling in a new project means repeating the same menu trip for every entry.

The repetition has to be opt-in. If the dialog always came back after a confirmation, everyone who adds a single construction would have to dismiss an extra window, and that would change the normal path for no benefit to them. A checkbox in the dialog would be easier to discover, but it needs a new property on the view model and a new control in the window, and both belong to the dialog rather than to this executor. A modifier key can be read here with `Keyboard.Modifiers` from WPF, which the command already depends on because it opens a window. I choose Shift and keep it in one constant.

The moment at which the key is read matters. I read it once, at the start of `ExecuteAsync`, before any dialog opens. By the time the first dialog is confirmed, the user has probably released Shift to type, or is holding it again for a capital letter, so a later reading would say nothing about the original intention. I test the Shift flag with a mask instead of comparing the whole value, so Ctrl+Shift also starts a series, while Ctrl alone does not.

The current body becomes a private method, `AddConstructionAsync`, that handles one construction and returns whether the user confirmed the dialog. `ExecuteAsync` then only has to call it in a `do`/`while` loop and stop on the first unconfirmed dialog, or after one pass when no series was requested. I prefer this to wrapping the existing body in a loop, because the lifetime handling stays at method level and the early return keeps its meaning for a single construction.

The nested lifetime is the part most easily broken by repetition. Its `using` declaration disposes it when the enclosing method ends. If one lifetime covered the whole series, every view model would stay alive until the last dialog closed. With one call per construction, each lifetime is released after its command has run and before the next one is created. Each round also asks the factory for a new view model inside a new lifetime, and it creates a new window. I do not carry the previous kind or number forward. That would need writable view model properties, and whether they exist still has to be checked; it would also be a separate decision about defaults.

Take a user who holds Shift, confirms the dialog twice and cancels the third one. Under the present lines the first confirmation sends one command, its output is reported, and the method ends, so the second and third dialogs never appear. Under the new lines `addSeries` is true, the first two calls return true after sending a command each, and the third returns false without sending anything. The result is three dialogs and two commands. Without Shift, `addSeries` is false, so a confirmed dialog leads to one command and the loop condition ends the method, as now.

Cancelling ends the series but undoes nothing, because each construction is sent as soon as its own dialog is confirmed. The test on the dialog result stays as it is, so a null result ends the series just as false does. This is the only normal way out of a series, which is why the method must return false there and true only after the reporting call.

A failed command needs a decision too. `ShowFailureOrNotifyWarnings` receives the output in every round, before the next dialog opens, so each outcome is dealt with next to the entry that caused it. I let the series continue after a failure, since one rejected entry says little about the next one, and the user can leave by cancelling. An exception thrown by the client still propagates out of `ExecuteAsync` and therefore ends the series.

The awaits have to keep `ConfigureAwait(true)`. At present it matters because the reporting call uses the modal window service. In a series the code after the await also leads to the next window, and WPF windows have to be created on an STA thread, in practice the UI thread. I use the same setting on the await in the loop, and the comment beside the existing one should mention the next dialog as well.

Tests should pin down that without Shift a confirmed dialog gives exactly one dialog and one command, and that a cancelled one gives no command. For a series, the results true, true and false should give two commands and three nested lifetimes, each disposed before the next is created. The static `Keyboard.Modifiers` is awkward to control in a unit test, so the series case probably needs a UI test. Injecting a key-state service would solve that, but it would change the constructor and the container registrations for one flag, which I do not think is worth it here.

@@ -4,8 +4,13 @@
  * lifetime, and if the user confirms, it sends a CreateConstructionCommand built from the dialog's
  * values to the repository commands client. Failures and warnings in the command output are then
  * shown through the shared reporting helper.
+ *
+ * If Shift is held when the command starts, the user adds a series of constructions: after each
+ * confirmed construction has been sent and its output reported, a fresh dialog is shown, until the
+ * user closes one without confirming.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Eldeza.Constructions.Commands;
 using Eldeza.Container;
 using Eldeza.EventBroker;
@@ -21,11 +26,15 @@
 namespace Eldeza.Constructions.ClientCommands.AddNewConstruction
 {
     /// <summary>
-    /// Pairs this executor with its descriptor type and with IProjectLifetimeTag.
+    /// Adds one construction per invocation, or a series of them if Shift is held at the start.
+    /// The attribute pairs this executor with its descriptor type and with IProjectLifetimeTag.
     /// </summary>
     [ContextMenuCommand(typeof(AddNewConstructionCommandDescriptor), typeof(IProjectLifetimeTag))]
     internal sealed class AddNewConstructionCommandExecutor : ProjectExplorerTreeItemContextMenuCommandExecutor<ProjectExplorerHierarchyTreeItem>
     {
+        // Held while the command is chosen, this key asks for a series of constructions.
+        private const ModifierKeys SeriesModifier = ModifierKeys.Shift;
+
         private readonly ILifetime _lifetime;
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IModalWindowService _modalWindowService;
@@ -63,17 +72,43 @@
 
         protected override async Task ExecuteAsync(ProjectExplorerHierarchyTreeItem item)
         {
+            // The key is read once, before any dialog opens. Later the user may have released it,
+            // or may be holding it only to type a capital letter.
+            var addSeries = IsSeriesRequested();
+
+            // Without the modifier the body runs once. In a series it runs until a dialog is
+            // closed without confirmation; constructions sent before that are kept.
+            do
+            {
+                var confirmed = await AddConstructionAsync().ConfigureAwait(true);
+                if (!confirmed)
+                    return;
+            }
+            while (addSeries);
+        }
+
+        private static bool IsSeriesRequested()
+        {
+            // Other modifiers held together with the series modifier are ignored.
+            return (Keyboard.Modifiers & SeriesModifier) == SeriesModifier;
+        }
+
+        // Shows the dialog for a single construction and sends the command if the user confirms.
+        // Returns whether the user confirmed, regardless of whether the command succeeded.
+        private async Task<bool> AddConstructionAsync()
+        {
             // The nested lifetime owns the view model created below. The using declaration
-            // disposes it when the method ends, which is after the command has run, so the view
-            // model stays usable until its values are read.
+            // disposes it when this method ends, which is after the command has run, so the view
+            // model stays usable until its values are read and is released before the next dialog
+            // of a series is created.
             using var nestedLifetime = _lifetime.CreateLifetime();
 
             var createConstructionViewModel = _viewModelFactory.Create(nestedLifetime);
 
             // Any result other than true, including false or null, returns without sending a
-            // command.
+            // command and so also ends a series.
             if (_modalWindowService.ShowDialogOnOwner(new AddNewConstructionWindow(createConstructionViewModel)) != true)
-                return;
+                return false;
 
             var command = new CreateConstructionCommand(
                 createConstructionViewModel.Kind,
@@ -81,10 +116,12 @@
                 createConstructionViewModel.ConstructionNumber);
 
             // ConfigureAwait(true) resumes on the captured context, so the reporting call below,
-            // which uses the modal window service, runs back on the context the command started
-            // on.
+            // which uses the modal window service, and the next dialog of a series run back on the
+            // context the command started on.
             var commandOutput = await _commandsClient.ExecuteCommandAsync(command).ConfigureAwait(true);
             CommandFailureReporting.ShowFailureOrNotifyWarnings(commandOutput, _modalWindowService, _eventPublisher);
+
+            return true;
         }
     }
 }
